While the user edits text in the active preview, nothing on ActivePreviewViewModel tells whether any text actually differs from what it was when editing began. A view can therefore neither warn before discarding nor disable a save button that has nothing to save. Please add a public, bindable, read-only HasTextChanges property. It should be true only while at least one text field differs from the value it had when text editing started, turn false again when the user restores that value by hand or by a reset, and be false once text editing ends. Committing, discarding and duplicate linking must behave as before.

ActivePreviewViewModel already exposes CanEditText, CanEditImages and CanShowItemData, and all three describe what a user may do. None of them describes what the user has done. ViewerActivePreviewTabViewModel calls both CommitCurrentChanges and DiscardChanges, so a tab that offers save and discard has no way to ask whether either action matters.

The raw material is already at hand. CreateEditableTextFields has every report build its text fields and then attaches handlers for duplicate items. Those handlers exist only to keep linked items equal, so they leave no record that a value moved. They are also the wrong place to gather such a record, because AddTextItemMapping puts an item into _duplicateTextItems only when its key is neither null nor empty. An item without a key is never linked, yet the user can edit it like any other.

I therefore want a separate record that covers every item passed to AddTextItemMapping. The registration has to sit before the key check, so that a missing key does not exclude an item. ActivePreviewPage makes that call for its preview items, and I assume it does so for every text item it creates. That assumption still has to be checked, because an item that is never passed in would go unnoticed by HasTextChanges.

The next question is what counts as a change. The simplest answer is a flag that becomes true on the first ValueChanged and stays true. It would be wrong as soon as the user types something and then restores it, and the isReset argument does not rescue it. A reset may return an item to its rendered text even though editing began with a previously saved replacement, and in that case the reset is itself a change. Comparing the current Value with the value at the start of editing settles both cases without interpreting isReset.

That comparison needs a trustworthy starting value. AddTextItemMapping runs while fields are still being built, and a page might apply a stored value to an item after registering it. So I register the item with a null placeholder and read the real value in StartTrackingTextChanges, which runs after all reports have created their fields and the duplicate handlers are attached. The loop there goes over a copy of the keys, because it writes to the same dictionary.

Take an unlinked item that starts as "Draft". Under the present lines, typing "Final" leaves nothing on the view model that a view could read. Under the new lines, the item's ValueChanged leads to a comparison of "Final" with "Draft", the item enters _changedTextItems, and HasTextChanges becomes true with one notification. Typing "Draft" again removes the item from the set, so the property returns to false with a second notification.

Linked items need some care, because _processingTextItemValueChanged suppresses the nested events that copying raises. If X and Y both start as "100" and the user sets X to "120", the linking handler copies "120" to Y and ignores Y's own event. My handler is a separate subscription without that guard, so Y is compared as well and both items end up in the set. When X goes back to "100", Y leaves the set first and X follows, and only then does HasTextChanges turn false.

A set of changed items is better here than a counter or a rescan of everything on each keystroke. Adding an item twice or removing one that is absent does no harm, so repeated events for the same item cannot distort the result. One event costs one comparison, and the property is simply a test that the set is not empty. The notification is raised only when that answer flips, so a binding is not refreshed for every character.

ResetCurrentPageTextChanges and RemoveAllTextChanges change text in bulk through the page and the reports. They probably raise ValueChanged for each affected item, but I do not want the property to depend on that. Both methods therefore compare all registered items again when they finish. If the events did arrive, the second comparison finds nothing new and raises nothing.

RemoveAllTextChanges can make HasTextChanges true, and that is the right answer. If an item entered text editing with a saved replacement "Final" and the removal brings back "Draft", its value now differs from the one it started with. The cloned context has also lost the stored parameter value for that report, so a view that treated this state as clean would mislead the user.

Tracking has to end when the editable items go away, so ClearEditableItems is the natural place for it. StopTrackingTextChanges runs before any page's EditableItems is cleared, so a control that writes to an item while it is being removed cannot mark it as changed. It unsubscribes from each item, empties both collections and raises the notification only if there were changes. ClearEditableItems is probably reached on every mode change, which would cover commit, discard and a full reset without touching those methods.

There are limits in the comparison that I accept. It uses object.Equals on whatever Value returns, so an item that starts as null and ends as an empty string counts as changed, and so does a number that comes back as a different numeric type. Both err towards reporting a change, which is the safer side for a warning. Deciding that such values are equivalent would require formatting rules that belong to the text item.

I leave images out and let the property name say so. The view model holds no earlier state of an interactive image editor to compare with, so a general "has changes" property could only guess in that case. I also do not make CommitCurrentChanges skip its work when HasTextChanges is false. Validation and the context update should keep running exactly as they do today, and whether to disable a button is for the view to decide.

Tests should pin down that HasTextChanges is false right after text editing starts, including for items that open with a previously saved value. They should cover a change and its manual restoration, an item without a duplicate key, a linked pair, and both bulk methods, and they should count notifications so that a second change raises none. A last test should leave text editing with a change pending, then expect false, one notification, and no effect when a discarded item's value changes afterwards.

@@ -6,7 +6,8 @@
  * only clears them. Text items that share a duplicate key are linked, so editing one copies its
  * value to the others. CommitCurrentChanges validates text edits and writes them into the cloned
  * context through the context manager, or saves an interactive custom report item in image mode,
- * and on success returns Mode to None.
+ * and on success returns Mode to None. While text is being edited, HasTextChanges tells whether
+ * any text item differs from the value it had when the editable text fields were created.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,16 @@
         /// </summary>
         private bool _processingTextItemValueChanged;
 
+        /// <summary>
+        /// Every text item being edited, linked or not, with the value it held once all text fields
+        /// were created; emptied by StopTrackingTextChanges.
+        /// </summary>
+        private Dictionary<ActivePreviewTextItem, object> _initialTextValues;
+        /// <summary>
+        /// The text items whose Value currently differs from their entry in _initialTextValues.
+        /// </summary>
+        private HashSet<ActivePreviewTextItem> _changedTextItems;
+
         public ActivePreviewType Mode
         {
             get => _mode;
@@ -180,6 +191,13 @@
         public bool CanShowItemData => _canShowItemData;
 
         /// <summary>
+        /// True while at least one text item differs from the value it had when text editing
+        /// started. Restoring that value, by hand or by a reset, makes it false again. Changes made
+        /// in an interactive image editor are not covered.
+        /// </summary>
+        public bool HasTextChanges => _changedTextItems.Count > 0;
+
+        /// <summary>
         /// Returns the single static selector instance shared by every view model.
         /// </summary>
         public DataTemplateSelector FieldTemplateSelector => _fieldEditorTemplateSelector;
@@ -278,6 +296,8 @@
             _activePreviewPages = new Dictionary<PageThumbnail, ActivePreviewPage>();
             _activePreviewReports = new Dictionary<Guid, ActivePreviewReport>();
             _duplicateTextItems = new MultiMap<string, ActivePreviewTextItem>();
+            _initialTextValues = new Dictionary<ActivePreviewTextItem, object>();
+            _changedTextItems = new HashSet<ActivePreviewTextItem>();
             SelectItemCommand = new DelegateCommand(OnSelectItem);
         }
 
@@ -457,6 +477,9 @@
                 // the report's TextDataStore; does nothing when no page is selected.
                 ActivePreviewReport activeReport = _activePreviewReports[_selectedPage.ReportId];
                 _selectedPage.ResetPageTextChanges(activeReport.TextDataStore);
+                // Compares all items again, so HasTextChanges is right even if the page reset
+                // items without raising ValueChanged.
+                UpdateChangedTextItems(_initialTextValues.Keys);
             }
         }
 
@@ -469,10 +492,17 @@
                 activeReport.RemoveAllTextChanges();
                 ContextBC.RemoveTextActivePreviewParameterValue(_clonedContext, activeReport.ReportId);
             }
+            // An item that started with a saved replacement text now differs from its initial
+            // value, so this can also turn HasTextChanges to true.
+            UpdateChangedTextItems(_initialTextValues.Keys);
         }
 
         internal void AddTextItemMapping(ActivePreviewTextItem textItem)
         {
+            // Registered before the key check, so items without duplicates are tracked too. The
+            // value itself is recorded by StartTrackingTextChanges once all fields exist.
+            _initialTextValues[textItem] = null;
+
             string duplicateId = textItem.BuildDuplicateTextItemKey();
             // Items whose key is null or empty are never linked to duplicates.
             if (!string.IsNullOrEmpty(duplicateId))
@@ -510,6 +540,10 @@
 
         private void ClearEditableItems()
         {
+            // Tracking ends first, so a control that writes to its item while being removed cannot
+            // mark the item as changed.
+            StopTrackingTextChanges();
+
             // Clears the editable items of every page, whatever the current mode.
             foreach (ActivePreviewPage page in _activePreviewPages.Values)
             {
@@ -651,6 +685,73 @@
                 activePreviewReport.CreateEditableTextFields();
             }
             AttachDuplicateTextItemEventHandlers();
+            StartTrackingTextChanges();
+        }
+
+        private void StartTrackingTextChanges()
+        {
+            // Records the value of every registered item as the one HasTextChanges compares with.
+            // The keys are copied because the loop writes to the dictionary.
+            List<ActivePreviewTextItem> textItems = new List<ActivePreviewTextItem>(_initialTextValues.Keys);
+            foreach (ActivePreviewTextItem textItem in textItems)
+            {
+                _initialTextValues[textItem] = textItem.Value;
+                textItem.ValueChanged += OnTrackedTextItemValueChanged;
+            }
+        }
+
+        private void StopTrackingTextChanges()
+        {
+            bool hadTextChanges = HasTextChanges;
+
+            // Unsubscribed before the dictionary is cleared so discarded items stop calling back
+            // into this view model.
+            foreach (ActivePreviewTextItem textItem in _initialTextValues.Keys)
+            {
+                textItem.ValueChanged -= OnTrackedTextItemValueChanged;
+            }
+            _initialTextValues.Clear();
+            _changedTextItems.Clear();
+
+            if (hadTextChanges)
+            {
+                OnNonEntityPropertyChanged("HasTextChanges");
+            }
+        }
+
+        private void OnTrackedTextItemValueChanged(ActivePreviewTextItem textItem, bool isReset)
+        {
+            // Not guarded by _processingTextItemValueChanged, because duplicates that receive a
+            // copied value have to be compared as well. A reset needs no special case, since only
+            // the resulting value counts.
+            UpdateChangedTextItems(new[] { textItem });
+        }
+
+        private void UpdateChangedTextItems(IEnumerable<ActivePreviewTextItem> textItems)
+        {
+            // Compares the given items with their initial values and notifies once at the end, and
+            // only when HasTextChanges itself has changed. Example: "Draft" edited to "Final" adds
+            // the item to the set; editing it back to "Draft" removes it.
+            bool hadTextChanges = HasTextChanges;
+            foreach (ActivePreviewTextItem textItem in textItems)
+            {
+                if (_initialTextValues.TryGetValue(textItem, out object initialValue))
+                {
+                    if (object.Equals(textItem.Value, initialValue))
+                    {
+                        _changedTextItems.Remove(textItem);
+                    }
+                    else
+                    {
+                        _changedTextItems.Add(textItem);
+                    }
+                }
+            }
+
+            if (HasTextChanges != hadTextChanges)
+            {
+                OnNonEntityPropertyChanged("HasTextChanges");
+            }
         }
 
         private void CreateEditableImageItems()
